The start-up resource process always loads the same three bundles: audio, dataconfig and ui. A game that needs another bundle in memory before its base resources are set up cannot ask for it, and the progress sums are tied to the number three. Let the code that creates the process optionally name further bundles. They should load after the standard ones, start-up should wait for all of them, and the progress bar should stay in proportion. A name given twice should load once. Editor mode still loads no bundles, and callers that ask for nothing extra must see the same behaviour and progress values as today.

The process queues three tasks in StartInit, one each for audio, dataconfig and ui, and the three calls differ only in the name. Every completion runs InitResStep, which raises m_loadingCount and calls Main.Instance.LoaderBaseRes once the count equals 3f. There is no way for the creator of the process to add to that set, because the constructor takes only onPop and onUpdate.

The number three is not held in one place. It is in the three written-out calls, in the comparison with 3f, in the divisor 3.2f in OnUpdate, and in the 0.9375f that InitResStep reports, which its own comment explains as 3 / 3.2. Anyone who wants a fourth bundle has to find and change all of them together.

Missing one of them does real damage. If I queue a fourth task and leave the rest alone, the third completion already triggers LoaderBaseRes while one bundle is still loading. That fourth load then reports (3 + p)/3.2, which is 1.25 when p reaches 1, so the bar runs past its end. Opening up the set therefore means deriving the count and the progress scale from the set itself.

I give the constructor an optional last parameter, a sequence of bundle names that defaults to null. ResourceProcess creates this object with a plain constructor call, probably passing just the two existing arguments, and that call keeps compiling. A setter called after construction would not work, because in a normal run the constructor itself goes on to start the loading. The names have to be known by then.

The standard names move into a static array in their present order, and a list is built from it with the extra names appended. StartInit then walks that list with the same AddTask call it makes today: same name argument, same LoadAssetBundleSync call with AssetParameter, same completion handler, same OnUpdate. With no extras the sequence of calls is audio, dataconfig, ui, exactly as now, and the manager is still initialized before any of them.

For the progress scale I read 3.2 as three bundles plus 0.2 of a bundle held back for the data config step that follows. Keeping that 0.2 as a named constant and adding the bundle count gives 3.2 for the standard set. The alternative is to pin the end of bundle loading at 0.9375 whatever the count. That also works for three, but it needs an extra scaling factor and hides where the number comes from. Adding the reserve to the count is the more direct generalisation of what is there.

Take the standard set with one bundle finished and the next half loaded. Today OnUpdate reports (1 + 0.5)/3.2, which is 0.46875. Under the new lines the divisor is 3 + 0.2, so the result is the same 0.46875. When the third load completes, today's code reports the literal 0.9375f, and the new code reports 3/3.2, which rounds to the same float. Existing callers see no change in the bar.

Now take a caller that names two extra bundles, say effect and scene. Today there is no way to express that at all. With the change the list holds five names and the divisor is 5.2. One bundle finished and half of the next gives 1.5/5.2, about 0.288. The third completion no longer starts the base resources. The fifth does, after reporting 5/5.2, about 0.962. The bar stays below 1 until the data config is ready, and full progress still comes from the polling of IsInitDataConfig that the header comment describes.

Repeated names need a decision. A caller could name ui, or list the same extra twice. Queuing a bundle twice is wasteful, and the task queue or the bundle manager may well dislike a repeated key, though that would have to be checked in their code. I skip any name already in the list while building it. The count and the divisor come from the finished list, so a skipped name cannot leave the process waiting for a completion that never arrives. The comparison is exact, so names that differ in case count as different bundles.

The moment at which the list is built matters too. The handlers use both the count and the divisor, so both have to be final before the first task is queued. If the total grew as tasks were added, a load that finished quickly could match a count that was still too small. I therefore set both in the constructor, right after the callback is stored and before the check on EditorMode.

In editor mode the bundles are skipped, and that holds for the extra ones as well: the list is built and counted but nothing is loaded from it there. I think that is right, since the option says which bundles to load and editor mode is defined by not loading any. The header comment should say so, because a caller could otherwise expect the extra names to have some effect there.

The counter is a float today, presumably because it goes straight into the division. Since it is now compared with the size of a list, I make it an int. Adding the float bundle progress, or dividing by the float total, still gives a float, so no result changes. Its summary mentions 3f and has to be reworded, as do the comments that speak of three loads and of the third completion.

Tests should pin down four things. With no extras, three completions lead to exactly one LoaderBaseRes call, with 0.9375 reported just before it. With two extras, nothing happens on the third or fourth completion and the call comes on the fifth. With ui passed as an extra, three tasks are queued and the third completion still finishes the stage. In editor mode with extras given, no task is queued. The process leans on Main.Instance, so such tests probably need a stand-in for it or a run inside the engine.

@@ -1,11 +1,13 @@
 /*
- * Loads the audio, dataconfig and ui asset bundles through Main.Instance.SyncLoadAsset and reports
- * progress to the onUpdate callback. After all three loads finish it calls LoaderBaseRes; in
- * editor mode bundle loading is skipped and LoaderBaseRes is called straight away. In both cases
+ * Loads the audio, dataconfig and ui asset bundles, then any extra bundles named by the caller,
+ * through Main.Instance.SyncLoadAsset and reports progress to the onUpdate callback. After all
+ * loads finish it calls LoaderBaseRes; in editor mode bundle loading is skipped, extra bundles
+ * included, and LoaderBaseRes is called straight away. In both cases
  * Update polls Main.Instance.IsInitDataConfig and, once it is true, reports full progress and
  * moves to Null, so the following Update returns null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Client
@@ -13,18 +15,40 @@
     // 初始化资源流程
     internal class ResourceInitProcess : GameProcess
     {
+        /// <summary>
+        /// Bundles that are always loaded, in the order they are queued.
+        /// </summary>
+        private static readonly string[] BaseBundles = { "audio", "dataconfig", "ui" };
+        /// <summary>
+        /// Progress held back for the data config step, measured in bundles.
+        /// </summary>
+        private const float DataConfigWeight = 0.2f;
+
         private Stage m_stage;
         private Action<float> m_onUpdate;
         /// <summary>
-        /// Counts finished bundle loads and is compared against 3f.
+        /// Names of all bundles to load, each one once.
         /// </summary>
-        private float m_loadingCount;
+        private List<string> m_bundles;
+        /// <summary>
+        /// Number of bundles plus DataConfigWeight; progress is divided by it.
+        /// </summary>
+        private float m_totalWeight;
+        /// <summary>
+        /// Counts finished bundle loads and is compared against the number of bundles.
+        /// </summary>
+        private int m_loadingCount;
 
-        public ResourceInitProcess(Action<GameProcess> onPop, Action<float> onUpdate)
+        public ResourceInitProcess(Action<GameProcess> onPop, Action<float> onUpdate,
+            IEnumerable<string> extraBundles = null)
             : base(onPop)
         {
             m_stage = Stage.Normal;
             m_onUpdate = onUpdate;
+            // Both values are final before the first load is queued, because the load callbacks
+            // measure against them.
+            m_bundles = CollectBundles(extraBundles);
+            m_totalWeight = m_bundles.Count + DataConfigWeight;
             // In editor mode the stage stays Normal, so the process still ends only when
             // IsInitDataConfig becomes true.
             if (!AssetBundleManager.EditorMode)
@@ -38,47 +62,56 @@
             }
         }
 
+        private static List<string> CollectBundles(IEnumerable<string> extraBundles)
+        {
+            List<string> bundles = new List<string>(BaseBundles);
+            if (extraBundles != null)
+            {
+                foreach (string bundle in extraBundles)
+                {
+                    // A name that is already in the list is not queued again.
+                    if (!bundles.Contains(bundle))
+                    {
+                        bundles.Add(bundle);
+                    }
+                }
+            }
+            return bundles;
+        }
+
         private void StartInit()
         {
-            // The manager is initialized before any of the three load tasks are queued.
+            // The manager is initialized before any of the load tasks are queued.
             AssetBundleManager.Initailize(null);
-            Main.Instance.SyncLoadAsset.AddTask(
-                "audio", AssetBundleManager.LoadAssetBundleSync("audio", AssetParameter),
-                s =>
-                {
-                    InitResStep();
-                }, OnUpdate);
-            Main.Instance.SyncLoadAsset.AddTask(
-                "dataconfig", AssetBundleManager.LoadAssetBundleSync("dataconfig", AssetParameter),
-                s =>
-                {
-                    InitResStep();
-                }, OnUpdate);
-            Main.Instance.SyncLoadAsset.AddTask(
-                "ui", AssetBundleManager.LoadAssetBundleSync("ui", AssetParameter),
-                s =>
-                {
-                    InitResStep();
-                }, OnUpdate);
+            foreach (string bundle in m_bundles)
+            {
+                Main.Instance.SyncLoadAsset.AddTask(
+                    bundle, AssetBundleManager.LoadAssetBundleSync(bundle, AssetParameter),
+                    s =>
+                    {
+                        InitResStep();
+                    }, OnUpdate);
+            }
         }
 
         private void OnUpdate(float bundleProgress)
         {
             if (m_onUpdate != null)
-                m_onUpdate((m_loadingCount + bundleProgress)/3.2f);
+                m_onUpdate((m_loadingCount + bundleProgress)/m_totalWeight);
         }
 
         private void InitResStep()
         {
             m_loadingCount++;
             // Each finished bundle counts once whatever the order, so base resources load on the
-            // third completion.
-            if (m_loadingCount == 3f)
+            // last completion.
+            if (m_loadingCount == m_bundles.Count)
             {
                 if (m_onUpdate != null)
                 {
-                    // 0.9375 is 3 / 3.2, the progress value once all three bundles are counted.
-                    m_onUpdate(0.9375f);
+                    // All bundles are counted, only DataConfigWeight is still open. Without extra
+                    // bundles this is 3 / 3.2 = 0.9375.
+                    m_onUpdate(m_loadingCount/m_totalWeight);
                 }
                 Main.Instance.LoaderBaseRes(true);
             }
